A failed refresh wipes the book the user was looking at. The order book, trade book and order history all go blank as soon as a reload starts, and stay blank if the broker cannot be reached or its reply cannot be read. A successful reload replaces every row even when one order has changed.

Keep the last good rows when a reload fails, and on success touch only what differs, in the broker's order. Never show one order's history under another. When any call, order forms included, finds the session expired, empty all three tables.

Load empties the table as its first act, before the broker has been asked anything. From that moment until the reply is in, whatever is bound to the table has nothing to show. If the call throws, the catch blocks log the error and null goes back, but nothing puts the rows back. The comment above the method says as much: the table is then left empty.

For a trader that is the worst moment to lose the book. A brief network fault or a server error says nothing about the orders that were there a second ago, yet an empty order book looks the same as having no orders. The windows that ask for the order book and the trades drop the returned value, so the null does not reach the user either.

There is a second way to lose data in the same method. Rows go into the live table one at a time while the reply is being read. If the third order carries a value that its column refuses, the assignment throws, and the table holds two orders out of however many there are. The callback is skipped, but a bound grid has probably already shown the short list.

So the first decision is to read the reply somewhere else. I fill a clone of the table, which has the same columns and constraints, and go near the live table only when the whole reply has been converted and accepted there. Moving the Clear to just after the call would cure the network case but not the half-read reply, and it would still throw every row away on each successful refresh.

That last point is why I go further than a swap. When one order out of forty fills, clearing and refilling makes forty new DataRow objects, and a grid bound to the table probably loses its selection and scroll position. The replies carry an identity, order_id for orders and trade_id for trades, so I can pair the old rows with the new and write only the cells that differ.

DataTable.Merge looks like the ready-made tool, but it pairs rows by primary key. I would have to put a key on the tables or rely on one being there, and a key brings a uniqueness rule that an order's history cannot meet, since every state of the order has the same order_id. Merge also leaves rows the broker no longer returns. A small routine of our own avoids both.

UpdateRows first drops the rows whose id is not in the reply. It then walks the reply by position. If the row standing at that position has the same id, its changed cells are overwritten; otherwise a row with that id further down is taken out, and a new one is inserted at the right place. Whatever is left past the end of the reply is cut off. The result is always the reply's rows in the reply's order, so the callback receives the same content it gets today.

Take an order book holding A and B, both open, and a reply with A complete, B open and a new order C. The present lines clear the table and add three fresh rows. The new lines find A at position 0 and write its status, find B at position 1 and write nothing if its cells are equal, and insert C at position 2. If the same refresh ends in an ApiException with code 503 instead, the present lines leave no rows, and the new ones leave A and B as they were.

Repeated ids need no special case. For an order's history all rows share one order_id, so the walk pairs the first state with the first, the second with the second, and a newly reached state is inserted after them. If a table lacks the id column, the id reads as an empty string for every row and the pairing is by position as well. In both cases the final content is still exactly the reply, only with less certainty that a given DataRow stays with the same entry.

Copying cells needs some care. A field missing from the reply, or null in it, leaves the clone's cell at its default, and that must overwrite an old value, or a cleared field would linger. Comparing every column of the clone does this. Columns computed by an expression cannot be assigned, so they are skipped and work themselves out. I also accept pending changes before the walk, because reading a row marked as deleted throws.

Keeping rows after a failure creates one danger that clearing used to prevent. If the history of order 1 is loaded and the request for order 2 fails, the states of order 1 would now stay in the table while the user believes they are seeing order 2. GetOrderDetails therefore remembers which order it was last asked for and empties the table when a different one is requested. Repeating the request for the same order keeps its rows through a failure.

The other danger is the session. A 401 means the login is over, and the next one may be for another account. If the trade book stayed filled, and the first trade request after that login failed, the old account's trades would be on display. Refused therefore empties all three tables before it starts the expiry handling, and it becomes an instance method to reach them. Send uses it as well, so a place, modify, cancel or conversion answered with 401 now also blanks the books, which is a change a user can notice.

What callers rely on stays put. The public signatures are the same, a failed load still returns null and still does not invoke the callback, and the trace lines keep their wording. I leave the callback out of the failure path on purpose, since the windows probably treat it as news of fresh data. It does mean that nothing on screen marks the kept rows as older, and that can be built on the null return if it is wanted.

Tests should pin the outcomes by feeding the bridge canned replies. A failing call after a good one leaves the rows equal to the good reply, and so does a reply whose later item cannot be converted. A good reply with one changed status keeps the same DataRow instances for the surviving orders. Rows vanishing, arriving at the front and changing places must all end in the reply's order. A failed history request for a second order leaves no rows, and a 401 from either a load or an order form leaves all three tables empty.

@@ -16,9 +16,10 @@
     /// <summary>
     /// The broker's order API for the books and the order forms. The order book, the day's trades
     /// and an order's history are put into OmsDataSet's tables, a row per order or trade, and
-    /// handed to the callback the showing window set. Place, modify, cancel and position
+    /// handed to the callback the showing window set. A refresh changes only the rows that differ,
+    /// and one that fails leaves the last good rows standing. Place, modify, cancel and position
     /// conversion answer for themselves; a refusal comes back in a StandardResponseApiModel. A 401
-    /// runs the session-expiry handling, as PortfolioApiBridge does.
+    /// empties the tables and runs the session-expiry handling, as PortfolioApiBridge does.
     /// </summary>
     class OrdersApiBridge
     {
@@ -32,23 +33,30 @@
         private readonly PortfolioApi portfolioApi = new PortfolioApi();
         private readonly OmsDataSet _omsDataSet = new OmsDataSet();
 
+        // The order whose history was last asked for.
+        private string _detailsOrderId;
+
         public Action<OmsDataSet> OrderBookCallback { get; set; }
         public Action<OmsDataSet> TradeBookCallback { get; set; }
         public Action<OmsDataSet> OrderDetailsCallback { get; set; }
 
         public GetOrderBookResponse GetOrderBook(string apiVersion)
         {
-            return Load(() => orderApi.GetOrderBook(apiVersion), r => r.Data, _omsDataSet.OrderHistory, OrderBookCallback);
+            return Load(() => orderApi.GetOrderBook(apiVersion), r => r.Data, _omsDataSet.OrderHistory, "order_id", OrderBookCallback);
         }
 
         public GetTradeResponse GetTradeHistory(string apiVersion)
         {
-            return Load(() => orderApi.GetTradeHistory(apiVersion), r => r.Data, _omsDataSet.TradeHistory, TradeBookCallback);
+            return Load(() => orderApi.GetTradeHistory(apiVersion), r => r.Data, _omsDataSet.TradeHistory, "trade_id", TradeBookCallback);
         }
 
         public GetOrderResponse GetOrderDetails(string orderId, string apiVersion)
         {
-            return Load(() => orderApi.GetOrderDetails(apiVersion, orderId), r => r.Data, _omsDataSet.OrderDetails, OrderDetailsCallback);
+            // Another order's history must not stay behind if this request fails.
+            if (orderId != _detailsOrderId)
+                _omsDataSet.OrderDetails.Clear();
+            _detailsOrderId = orderId;
+            return Load(() => orderApi.GetOrderDetails(apiVersion, orderId), r => r.Data, _omsDataSet.OrderDetails, "order_id", OrderDetailsCallback);
         }
 
         public PlaceOrderResponse PlaceOrder(PlaceOrderRequest body, out StandardResponseApiModel result)
@@ -79,26 +87,29 @@
         }
 
         /// <summary>
-        /// Fills the table from the reply and calls the callback; null when the call failed, and
-        /// the table is then left empty.
-        /// </summary>
-        private T Load<T>(Func<T> call, Func<T, List<JObject>> data, DataTable table, Action<OmsDataSet> callback) where T : class
+        /// Brings the table in line with the reply and calls the callback; null when the call
+        /// failed or its reply could not be read. The table then keeps the rows it had, unless
+        /// the session has expired. The reply is read into a copy first, so that a bad item
+        /// cannot leave the table half filled.
+        /// </summary>
+        private T Load<T>(Func<T> call, Func<T, List<JObject>> data, DataTable table, string idColumn, Action<OmsDataSet> callback) where T : class
         {
             try
             {
-                table.Clear();
+                var fresh = table.Clone();
                 var response = call();
                 foreach (JObject item in data(response) ?? new List<JObject>())
                 {
-                    var row = table.NewRow();
+                    var row = fresh.NewRow();
                     foreach (var field in item.Properties())
                     {
                         var value = field.Value as JValue;
                         if (table.Columns.Contains(field.Name) && value != null && value.Value != null)
                             row[field.Name] = value.ToString(CultureInfo.InvariantCulture);
                     }
-                    table.Rows.Add(row);
+                    fresh.Rows.Add(row);
                 }
+                UpdateRows(table, fresh, idColumn);
                 table.AcceptChanges();
                 callback?.Invoke(_omsDataSet);
                 return response;
@@ -115,6 +126,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the table the rows of fresh, in the same order. A row whose id is still there is
+        /// kept and only its changed cells are written. Rows that share an id, as the states of
+        /// one order do, are paired by position.
+        /// </summary>
+        private static void UpdateRows(DataTable table, DataTable fresh, string idColumn)
+        {
+            table.AcceptChanges();
+
+            var ids = new HashSet<string>(fresh.Rows.Cast<DataRow>().Select(r => RowId(r, idColumn)));
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(RowId(table.Rows[i], idColumn)))
+                    table.Rows.RemoveAt(i);
+            }
+
+            for (int i = 0; i < fresh.Rows.Count; i++)
+            {
+                var id = RowId(fresh.Rows[i], idColumn);
+                if (i < table.Rows.Count && RowId(table.Rows[i], idColumn) == id)
+                {
+                    CopyCells(fresh.Rows[i], table.Rows[i]);
+                    continue;
+                }
+
+                // The row is new, or it stood further down.
+                var moved = table.Rows.Cast<DataRow>().Skip(i + 1).FirstOrDefault(r => RowId(r, idColumn) == id);
+                if (moved != null)
+                    table.Rows.Remove(moved);
+                var row = table.NewRow();
+                CopyCells(fresh.Rows[i], row);
+                table.Rows.InsertAt(row, i);
+            }
+
+            while (table.Rows.Count > fresh.Rows.Count)
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// The row's id as text; empty when the table has no such column.
+        /// </summary>
+        private static string RowId(DataRow row, string idColumn)
+        {
+            return row.Table.Columns.Contains(idColumn)
+                ? Convert.ToString(row[idColumn], CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// Writes the cells that differ; computed columns follow by themselves.
+        /// </summary>
+        private static void CopyCells(DataRow from, DataRow to)
+        {
+            foreach (DataColumn column in to.Table.Columns)
+            {
+                if (column.Expression.Length > 0 || Equals(to[column], from[column.Ordinal])) continue;
+                to[column] = from[column.Ordinal];
+            }
+        }
+
         private T Send<T>(Func<T> call, out StandardResponseApiModel result) where T : class
         {
             result = new StandardResponseApiModel();
@@ -148,9 +219,13 @@
             }
         }
 
-        private static void Refused(ApiException ex)
+        private void Refused(ApiException ex)
         {
             if (ex.ErrorCode != 401) return;
+            // The next login may be another account's; these rows must not outlive the session.
+            _omsDataSet.OrderHistory.Clear();
+            _omsDataSet.TradeHistory.Clear();
+            _omsDataSet.OrderDetails.Clear();
             LoginManager.ProfileStatusCode = ex.ErrorCode;
             UserApiBridge.Instance.SessionExpiredProcess();
             UserApiBridge.Instance._isSessionExpired = true;
